Error messages for an individual call entry identify it only by its call name, so a problem on an entry without one ends in a bare " for " and the user cannot tell which call to fix. Messages should identify unnamed entries by whatever else was entered, and stay the same for named ones.

GetAdditionalString supplies the tail that error reporting uses to say which entry is at fault, and it is built from _callName alone. That works while the entry has a name. When the name is null or empty the result is " for " with nothing after it, and a name made only of spaces is no more helpful. A half-filled entry is probably one of the likelier ones to have errors, so the tail is weakest where it is needed most.

The entry usually holds something else that the user would recognise. I fall back in a fixed order: call name, long name, a positive unit ID, and finally the all-call setting. The long name comes before the unit ID because text is easier to spot on screen than a number, and the all-call setting comes last because it distinguishes entries least. Each fallback carries a short label, so a number or a long name is not mistaken for a call name. The choice goes into a private helper, which leaves GetAdditionalString with its present signature and its " for " prefix. Showing the entry's position in its list would be another option, but that number shifts when calls are reordered and would make the text depend on the parent.

With call name "DISPATCH" the result is " for DISPATCH" both now and afterwards. With an empty call name, an empty long name and unit ID 1234, the present line gives " for " and the new code gives " for unit ID 1234". If that entry also has the long name "NORTH DESK", the result becomes " for long name NORTH DESK".

A unit ID of zero or below is not used, since it says little about the entry. If nothing usable is set, the helper returns the call name as it stands, so a completely blank entry still yields " for ". Tests should pin the order of the fallbacks, a call name of only spaces, unit IDs 0 and -1, an all-call entry with nothing else filled in, and the unchanged text for a named entry. It still has to be checked that nothing compares the whole message text for unnamed entries, because that text does change.

@@ -297,9 +297,9 @@
         /// <returns></returns>
         public override string GetAdditionalString()
         {
-            // Appended to error text to name the entry, e.g. " for DISPATCH"; a null call name
-            // gives " for ".
-            return " for " + this._callName;
+            // Appended to error text to name the entry, e.g. " for DISPATCH", or " for unit ID 1234"
+            // when it has no names; an entry with nothing filled in gives " for ".
+            return " for " + DescribeEntry();
         }
 
         [CompareProperty("P25 Encrypted", 15)]
@@ -356,6 +356,24 @@
             // Runs after the base call so the stored network RefID is turned back into the network
             // object.
             AssignP25WANOnRefID();
+        }
+
+        /// <summary>
+        /// Describes the entry for error text: the call name, or else the long name, a positive
+        /// unit ID or the all-call setting, whichever is filled in first.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            if (!string.IsNullOrWhiteSpace(_callName))
+                return _callName;
+
+            if (!string.IsNullOrWhiteSpace(_longName))
+                return "long name " + _longName;
+
+            if (_unitId > 0)
+                return "unit ID " + _unitId;
+
+            return _allCall ? "all call" : _callName;
         }
 
         private void ValidateP25Wan()
